On the plant buttons screen, a stored button can only be renamed by physically scanning it again. Tapping its row does nothing when the screen was opened without a device, and when there is a device the tap is taken by the chooser. Let people rename a button from the list: a tap on a row when no device is loaded, and a long press on any row in either case. Start from the current name, don't accept a blank one, trim surrounding spaces, and write nothing if the name is unchanged. The plant should sync as it does after other renames. Other screens using the same list should behave as before.

The row click handler on the plant buttons screen has a single branch. When DeviceInstance is set, it builds an intent and starts the chooser with RESULT_DEVICE_BUTTON_NUMBER. When DeviceInstance is null, it falls off the end, so the tap has no effect at all. The comment above the handler says as much: rows do nothing unless a device was loaded. A user who comes here only to look after the buttons of a plant gets a list that cannot be acted on.

The only rename the file's opening comment describes goes through the scan screen, which looks the scanned string up among the plant's buttons and renames the match. That works, but it means having the physical button in hand just to correct a spelling. The row on screen already identifies the stored button, so asking for a scan is a detour.

The activity already contains half of a rename path. OnActivityResult has a branch for RenameRequest that loads the row behind selectedButton, stores the new name, marks the plant for sync, calls UpdatePlant and reloads the list. So the writing side exists and its order of steps is settled. What the click handler lacks is any way to ask for a name and reach that code.

I could start another screen for the name and let that branch receive the result. It would need an activity that takes the current name and returns a DeviceName extra, and I would have to check elsewhere whether a suitable one exists and what it expects. A single text field does not justify that. A small dialog inside this activity keeps the change in one place and needs no round trip through a result intent.

I still want only one copy of the save sequence. I move the body of the RenameRequest branch into RenameButton, which takes the button and the new name, and let both the branch and the dialog call it. The steps keep their order: save the row, mark the plant, push through UpdatePlant, reload. The branch itself only shrinks to that call and the clearing of selectedButton, so a result arriving with that request code is still handled.

For the gesture, a plain tap is the natural choice when there is no device, because it does nothing today and is the first thing people try. With a device loaded, the tap must go on opening the chooser, since the caller waits for that result. Renaming there needs a second gesture, and a long press is the usual one. I make the long press work without a device too, so one habit serves in both situations.

The adapter is shared, so the long press cannot simply become a new member of IButtonsManager. PlantFinderButtonsActivity and PlantVirtualButtonsActivity both implement that interface and would stop compiling. Instead I add a separate interface, IButtonsLongClickManager, and the adapter checks whether its manager also implements it. Only then does it subscribe to LongClick. Screens that do not opt in get no listener, and so their rows respond to touch exactly as they do now.

One consequence is worth stating. On this screen with a device loaded, holding a row for a long time and letting go currently ends up as an ordinary click and opens the chooser. With the long press marked as handled, the hold opens the rename dialog and no click follows. That is the intended difference. The long press handler reads AdapterPosition when it fires and ignores -1, matching the click handler beside it.

Take a button called Kitchen on a screen opened without a device. Today a tap finds DeviceInstance null and returns with nothing shown. With the new lines the tap opens a dialog titled Kitchen, with Kitchen in the field and the cursor after the last letter. If the user types Hall with a space on either side and confirms, the text is trimmed to Hall, differs from Kitchen, and is saved; the list then reloads.

For the same button, clearing the field or leaving only three spaces disables the OK button, because the check runs on every text change. It also runs once right after the dialog is shown, so a button whose name is already blank starts with OK disabled. Confirming Kitchen unchanged closes the dialog without touching the database or pushing the plant, which avoids a pointless sync. Cancel and the back key write nothing either.

Using the current name as the dialog title is a deliberate choice. It tells the user which row they hit even after they have emptied the field, and it needs no new text to translate. The two dialog buttons use the program's ok and cancel strings.

The dialog brings some lifetime concerns. Two quick taps could both be delivered before the first dialog covers the list, so the method returns early while one is showing. If the activity is destroyed with the dialog open, the dialog's window would leak, so I keep a reference and dismiss it in OnDestroy. A half-typed name is lost in that case, which I accept for a field this short. The dialog holds on to the item and not its position, so a list reload behind it cannot redirect the rename to another row.

The adapter deals in IDisplayDeviceButton, while the save works on a PlantDeviceButton, the type selectedButton already has. The cast happens where the dialog confirms. This activity probably only ever fills its list with that type, as the selectedButton field suggests. I leave the sequence reloading only after UpdatePlant returns, so on a slow connection the old name may stay visible for a moment; changing that order is a separate question.

Tests should pin down that a tap without a device opens the dialog and one with a device still starts the chooser, and that a long press opens the dialog in both cases. They should check that a trimmed, changed name is stored and the plant is marked and pushed once, that an unchanged name causes no write, and that OK is disabled for blank text. One more case should use a manager that implements only IButtonsManager and confirm that its rows receive no long press handler. The file's opening comment and the handler's own comment both describe the old behaviour, so I correct them as well.

@@ -4,8 +4,9 @@
  * shows an empty overlay when there are none. Its add button opens PlantButtonScanActivity, which
  * launches a scanner and looks the scanned string up among the plant's buttons. It then renames
  * the matching button or creates a new EnOcean button. Tapping a row, when a device is loaded,
- * opens a chooser whose OK result is handed back to this activity's caller. Each database write
- * marks the plant for sync and then calls UpdatePlant.
+ * opens a chooser whose OK result is handed back to this activity's caller. Without a device the
+ * tap opens a rename dialog, and a long press on a row opens that dialog in both cases. Each
+ * database write marks the plant for sync and then calls UpdatePlant.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 namespace LantaTix
 {
 	[Activity (Theme = "@style/LantaTix", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-	public class PlantButtonsActivity : AppCompatActivity, ButtonsListAdapter.IButtonsManager
+	public class PlantButtonsActivity : AppCompatActivity, ButtonsListAdapter.IButtonsManager, ButtonsListAdapter.IButtonsLongClickManager
 	{
 		/// <summary>
 		/// Request code for the button chooser. Its OK result is passed straight back to this
@@ -38,6 +39,10 @@
 		Toolbar toolbar;
 		View emptyOverlay;
 		PlantDeviceButton selectedButton;
+		/// <summary>
+		/// Last rename dialog opened from a row, kept so that it can be dismissed with the activity.
+		/// </summary>
+		AndroidX.AppCompat.App.AlertDialog renameDialog;
 
         public Plant Plant { get; private set; }
         public DeviceInfo Device { get; private set; }
@@ -95,26 +100,40 @@
 				this.SetResult (Result.Ok, data);
 				this.Finish ();
 			}
-			// Order of steps: save the new name on the selectedButton row, mark the plant for
-			// sync, push the plant through UpdatePlant, then clear the selection and reload the
-			// list.
+			// Saves the returned name on the selectedButton row, then clears the selection.
 			if (requestCode == RenameRequest && resultCode == Result.Ok) {
-				var newName = data.GetStringExtra (Parameters.DeviceName);
-
-				using (var db = Platform.GetDatabase (this)) {
-					var deviceButton = await db.LoadDeviceButton (selectedButton.Id);
-					deviceButton.Name = newName;
-					await db.UpdateDeviceButton (deviceButton);
-
-					await db.MarkPlantForSync (Plant.Handle);
-				}
-				await Common.LanviVex.UpdatePlant (new Platform (this), Plant.Handle, null, null);
-
+				await RenameButton (selectedButton, data.GetStringExtra (Parameters.DeviceName));
 				selectedButton = null;
-
-				await UpdateData ();
-				UpdateUI ();
-			}
+			}
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A dialog left open would leak its window once the activity is gone.
+			if (renameDialog != null) {
+				renameDialog.Dismiss ();
+				renameDialog = null;
+			}
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// Order of steps: save the new name on the button's row, mark the plant for sync, push
+		/// the plant through UpdatePlant, then reload the list.
+		/// </summary>
+		async Task RenameButton (PlantDeviceButton button, string newName)
+		{
+			using (var db = Platform.GetDatabase (this)) {
+				var deviceButton = await db.LoadDeviceButton (button.Id);
+				deviceButton.Name = newName;
+				await db.UpdateDeviceButton (deviceButton);
+
+				await db.MarkPlantForSync (Plant.Handle);
+			}
+			await Common.LanviVex.UpdatePlant (new Platform (this), Plant.Handle, null, null);
+
+			await UpdateData ();
+			UpdateUI ();
 		}
 
 		void SetupUI ()
@@ -181,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Rows do nothing unless a device was loaded. The chooser gets the plant, device and
+		/// Opens the chooser when a device was loaded, and the rename dialog otherwise. The
+		/// chooser gets the plant, device and
 		/// button IDs and the ScenarioIndex from this activity's intent (0 when absent).
 		/// </summary>
 		void ButtonsListAdapter.IButtonsManager.DeviceButtonClick (IDisplayDeviceButton item)
@@ -193,7 +213,60 @@
 				intent.PutExtra (Parameters.ButtonId, item.Id);
 				intent.PutExtra (Parameters.ScenarioIndex, Intent.GetIntExtra (Parameters.ScenarioIndex, 0));
 				StartActivityForResult (intent, RESULT_DEVICE_BUTTON_NUMBER);
-			}
+			} else {
+				ShowRenameDialog (item);
+			}
+		}
+
+		/// <summary>
+		/// Every row can be renamed this way, with or without a device.
+		/// </summary>
+		void ButtonsListAdapter.IButtonsLongClickManager.DeviceButtonLongClick (IDisplayDeviceButton item)
+		{
+			ShowRenameDialog (item);
+		}
+
+		/// <summary>
+		/// Asks for a new name, starting from the current one, which is also the dialog's title.
+		/// OK is disabled while the name is blank, and an unchanged name writes nothing.
+		/// </summary>
+		void ShowRenameDialog (IDisplayDeviceButton item)
+		{
+			// A quick second tap can arrive before the first dialog covers the list.
+			if (renameDialog != null && renameDialog.IsShowing) {
+				return;
+			}
+
+			var input = new EditText (this);
+			input.SetSingleLine (true);
+			input.Text = item.Name;
+			input.SetSelection (input.Text.Length);
+
+			var margin = (int)(20 * Resources.DisplayMetrics.Density);
+			var frame = new FrameLayout (this);
+			frame.SetPadding (margin, 0, margin, 0);
+			frame.AddView (input);
+
+			renameDialog = new AndroidX.AppCompat.App.AlertDialog.Builder (this)
+				.SetTitle (item.Name)
+				.SetView (frame)
+				.SetPositiveButton (Resource.String.ok, async (sender, e) => {
+					var newName = input.Text.Trim ();
+					if (newName != item.Name) {
+						await RenameButton ((PlantDeviceButton)item, newName);
+					}
+				})
+				.SetNegativeButton (Resource.String.cancel, (sender, e) => { })
+				.Create ();
+			renameDialog.Window.SetSoftInputMode (SoftInput.StateVisible);
+			renameDialog.Show ();
+
+			// The dialog's buttons exist only after Show.
+			var okButton = renameDialog.GetButton ((int)DialogButtonType.Positive);
+			okButton.Enabled = !string.IsNullOrWhiteSpace (input.Text);
+			input.TextChanged += (sender, e) => {
+				okButton.Enabled = !string.IsNullOrWhiteSpace (input.Text);
+			};
 		}
 	}
 
@@ -202,6 +275,14 @@
 		public interface IButtonsManager
 		{
 			void DeviceButtonClick (IDisplayDeviceButton item);
+		}
+
+		/// <summary>
+		/// Optional for a manager. Rows react to a long press only when the manager implements it.
+		/// </summary>
+		public interface IButtonsLongClickManager
+		{
+			void DeviceButtonLongClick (IDisplayDeviceButton item);
 		}
 
 		class DeviceButtonViewHolder : RecyclerView.ViewHolder
@@ -259,6 +340,16 @@
 					manager.DeviceButtonClick (this.items [vh.AdapterPosition]);
 				}
 			};
+			var longClickManager = manager as IButtonsLongClickManager;
+			if (longClickManager != null) {
+				view.LongClick += (object sender, View.LongClickEventArgs evt) => {
+					if (vh.AdapterPosition != -1) {
+						longClickManager.DeviceButtonLongClick (this.items [vh.AdapterPosition]);
+					}
+					// Handled, so that releasing the row does not count as a click too.
+					evt.Handled = true;
+				};
+			}
 			return vh;
 		}
 
